Only one reward can be on screen at a time, and nothing sequences several. A second reward requested before the first is acknowledged simply replaces it, so the player never sees the first. Reward dialogs also do not clear what the previous dialog left behind, such as a cat image or a squashed error window.

Rewards requested while another is waiting for OK should be shown one after another. Only the last OK should be reported to the caller, and closing the box or opening a message dialog should drop the rest. Callers should be able to ask how many rewards are still waiting. Every reward should start from a clean layout.

Today SetRewardDialog does everything in one go. It resets ButtonTypeFlag to EVENT_NON, sets DialogTypeFlag to REWARD_WINDOW, records RewardTypeFlag, moves the box to DEFAULT_GAMEOBJECT_POSITION and lays out its three texts by hand. Its own header comment says it does not go through SetDialogType and sets the styles and positions it needs itself. Nothing in it asks whether another reward is already showing. A second call simply rewrites the texts and flags at once, and the first reward is gone before the player could press OK. GlobalData.RewardType has several kinds (LOOPWIN, MAX_WIN, NEW_CAT and others), and one finished game can plausibly earn more than one. Today the only safe pattern is for each scene to wait for EVENT_OK, close and call again, and every caller would have to rebuild that sequencing itself.

The second weakness is stale layout. SetDialogType opens with a loop that deactivates every child, rescales it to 1 and resets the three text styles. Its comment says this is so nothing carries over, such as the squashed error window. Only SetDialogType runs that loop, and the reward path has no equivalent. In the NEW_CAT case the reward activates CAT_SPRITE. A later reward of another kind, shown without CloseDialog in between, therefore leaves the cat image on screen behind the new text. SetIrregularCat can also shrink the sprite, which is why the NEW_CAT branch resets its scale by hand. After an error frame has squashed WINDOW2, a reward shown straight away probably inherits that scale, because the reward reuses WINDOW2.

I want one clean-up routine shared by both paths, so I pull SetDialogType's loop into a private ResetDialogLayout. SetDialogType keeps calling it only when DialogTypeFlag is not MESSAGE_NON, exactly as now, so its behaviour does not move. The reward path calls it every time, right after setting its flags and before styling the texts. The reward has no "nothing was set" case worth preserving. The reset only touches active state, scale and text style, and positions are still set by each layout. Since the reset already returns CAT_SPRITE to scale 1, the explicit scale line in the NEW_CAT branch becomes redundant. I drop it and rewrite its comment to say where the reset now happens.

For sequencing, SetRewardDialog becomes a thin public entry point. It either shows the reward through a new private ShowRewardDialog, which holds the old body, or puts it into a Queue of small PendingReward structs. That needs System.Collections.Generic, which the file does not import yet. The public signature stays the same, so every existing call still compiles.

The queueing condition is DialogTypeFlag == REWARD_WINDOW and ButtonTypeFlag == EVENT_NON, meaning a reward is showing and nobody has pressed OK on it yet. The second half matters. A caller may read EVENT_OK from GetButtonTypeFlag and immediately call SetRewardDialog again without CloseDialog. With a plain "reward is showing" test, that reward would be queued behind a dialog whose OK was already spent, and it would never appear. With the button check it shows immediately, as it does today.

I reject queueing whenever the box is visible at all. That would hide rewards behind message dialogs such as HEART_ZERO, whose Update loop switches dialogs on its own, and the caller would have no clear point at which the reward appears. I also reject a caller-side list, because every scene that shows rewards would need the same code, and the box is the only thing that knows when OK was pressed.

A queued entry outlives the call, so arr is copied with Clone when queued. A caller that fills one array, passes it, and then refills it for the next reward would otherwise change the text of the reward still waiting. A null arr stays null. When the reward is shown immediately no copy is needed, because the strings are consumed before the call returns.

The OK handling lives in ClickEventDialogBtn's EVENT_OK case. The HEART_OVER branch stays first and unchanged. A new branch follows for REWARD_WINDOW with pendingRewards.Count > 0: it dequeues and shows the next reward instead of storing the press. ShowRewardDialog resets ButtonTypeFlag to EVENT_NON, so the caller sees EVENT_OK only after the last reward. The press still plays SE_ENTER, and the next reward then plays its own reward sound, matching what a freshly shown reward does.

The queue needs clear lifetimes. CloseDialog already clears both flags, and now it also clears the queue, because an explicit close means the caller is done with the box. SetDialogMessage clears it at the start too, because a message dialog takes the box over from any reward. Without that, rewards left in the queue would pop up on the next OK of some unrelated later reward. AllUnVisible keeps leaving state alone, as it does for the flags, and I extend its comment to say so.

Update calls SetDialogMessage internally only while the flag is HEART_ZERO or UNITYADS_EMPTY_PLAYTIME. Queueing requires REWARD_WINDOW, so the queue is empty in those states and the clear does nothing there. RewardTypeFlag now means the reward currently shown, since a queued reward does not set it, so its doc comment changes. I also add a public GetPendingRewardCount so a scene can tell whether more rewards are coming. This and the new OK and clearing behaviour are the only things a caller can notice.

Example one: SetRewardDialog(NEW_CAT, {"9"}), then SetRewardDialog(LOOPWIN, arr) with two entries before any press. Today the second call overwrites the texts at once, the player never sees the cat announcement, and CAT_SPRITE probably stays active under the LOOPWIN layout. Under the new lines, the cat reward shows and LOOPWIN is queued, so GetPendingRewardCount returns 1. The first OK shows LOOPWIN on a reset layout, with the cat deactivated and ButtonTypeFlag EVENT_NON. The second OK records EVENT_OK and the count is 0.

Example two: SetDialogMessage(UNITYADS_ERROR) is open, and then SetRewardDialog(MAX_WIN, arr) is called. The flag is UNITYADS_ERROR, not REWARD_WINDOW, so the reward shows immediately, as today. The reset now returns WINDOW2 to scale 1, instead of probably leaving it as it was.

The reset deactivates FONT_SPRITE as well, unlike AllUnVisible. The reward kinds that draw digits probably activate it themselves, and for the others it was only moved away anyway, so nothing that should show is lost. SetDefaultText3's comment claims only SetDialogType calls it; now ResetDialogLayout does, for both paths, so I correct it. SetDialogType's own comment is reworded to point at the shared routine.

A test should pin down several things. Two reward calls before OK give a pending count of 1, and the first OK leaves ButtonTypeFlag EVENT_NON. The second OK yields EVENT_OK. Changing the caller's array after queueing does not change the queued text, and CloseDialog or a following SetDialogMessage brings the count back to 0. A reward after NEW_CAT has CAT_SPRITE inactive, and a reward after UNITYADS_ERROR has WINDOW2 at scale 1. The existing flow of UNITYADS_ERROR followed by CloseDialog must behave exactly as before.

@@ -7,11 +7,13 @@
  * which switches to another dialog, quits the app, or stores the press in ButtonTypeFlag, where
  * GetButtonTypeFlag exposes it. DialogTypeFlag is the shared state: click handling and the
  * per-frame Update both branch on it, and Update keeps countdown texts live while the heart-zero
- * or movie-limit dialog is open.
+ * or movie-limit dialog is open. Rewards requested while another reward is still waiting for OK
+ * are queued and shown one after another, each on a cleared layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class DialogBox : MonoBehaviour {
 
@@ -212,9 +214,24 @@
 	/// </summary>
 	private DialogButtonType ButtonTypeFlag;
 	/// <summary>
-	/// The reward kind passed to the most recent SetRewardDialog call.
+	/// The reward kind currently shown in the reward dialog. A reward that is only queued does not
+	/// change it.
 	/// </summary>
 	private GlobalData.RewardType RewardTypeFlag;
+
+	/// <summary>
+	/// One reward waiting to be shown: its kind and its own copy of the <A> values.
+	/// </summary>
+	private struct PendingReward {
+		public GlobalData.RewardType type;
+		public string[] arr;
+	}
+
+	/// <summary>
+	/// Rewards requested while another reward was still waiting for OK, oldest first. Each OK on
+	/// the reward dialog shows the next one. CloseDialog and SetDialogMessage drop them all.
+	/// </summary>
+	private readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
 
 	private DialogType lastDialogType;
 
@@ -290,8 +307,8 @@
 		// Hides the dialog without destroying anything. Every child except FONT_SPRITE is
 		// deactivated, every child from CLOSE_BUTTON onward is moved to x = 1000, all scales
 		// return to 1, TEXT1 and TEXT2 styles are reset, and the box moves to x = 2000.
-		// FONT_SPRITE keeps its active state and is only moved away. Both flags are left
-		// unchanged; CloseDialog resets them.
+		// FONT_SPRITE keeps its active state and is only moved away. Both flags and any queued
+		// rewards are left unchanged; CloseDialog resets them.
 		Debug.Log ( "AllUnVisible()" );
 		for ( int i = 0 ; i < (int)DialogObjectType.DIALOG_OBJECT_MAX ; i++ ) {
 			if(i!=(int)DialogObjectType.FONT_SPRITE)m_dialogObject[i].SetActive ( false );
@@ -364,11 +381,13 @@
 	//ダイアログを閉じる
 	//=============================================================================
 	public void CloseDialog () {
-		// Unlike AllUnVisible alone, this also clears both flags. Update then stops refreshing
-		// countdowns, and GetButtonTypeFlag reports EVENT_NON.
+		// Unlike AllUnVisible alone, this also clears both flags and drops every queued reward.
+		// Update then stops refreshing countdowns, GetButtonTypeFlag reports EVENT_NON and
+		// GetPendingRewardCount reports 0.
 		AllUnVisible();
 		DialogTypeFlag = DialogType.MESSAGE_NON;
 		ButtonTypeFlag = DialogButtonType.EVENT_NON;
+		pendingRewards.Clear();
 	}
 
 	//ボタン押した時の処理
@@ -381,9 +400,12 @@
 		case DialogButtonType.EVENT_OK:
 			GlobalData.SoundPlay(GlobalData.BGM_TYPE.SE_ENTER);
 			// OK on the HEART_OVER dialog returns to the shop (BUY_WINDOW) instead of recording
-			// the press.
+			// the press. OK on a reward with more rewards queued behind it shows the next one
+			// instead, so EVENT_OK is recorded only for the last reward.
 			if(DialogTypeFlag == DialogType.HEART_OVER){
 				SetDialogMessage(DialogType.BUY_WINDOW);
+			}else if(DialogTypeFlag == DialogType.REWARD_WINDOW && pendingRewards.Count > 0){
+				ShowNextPendingReward();
 			}else{
 				ButtonTypeFlag = type;
 			}
@@ -488,6 +510,8 @@
 
 		ButtonTypeFlag = DialogButtonType.EVENT_NON;
 		DialogTypeFlag = type;
+		// A message dialog takes the box over from any reward, so rewards still queued are dropped.
+		pendingRewards.Clear();
 		string tempStr;
 
 		int num;
@@ -597,21 +621,29 @@
 		}
 	}
 
+	//前のダイアログの表示を片付ける
+	private void ResetDialogLayout () {
+		// Deactivates every child, FONT_SPRITE and CAT_SPRITE included, rescales each to 1 and
+		// resets the three text styles, so nothing carries over from the previous dialog, such as
+		// the squashed error window, a cat image or red reward text. Positions are left alone;
+		// each layout sets the ones it uses.
+		for ( int i = 0 ; i < (int)DialogObjectType.DIALOG_OBJECT_MAX ; i++ ) {
+			m_dialogObject[i].SetActive ( false );
+			m_dialogObject[i].transform.localScale = new Vector3(1,1,1);
+		}
+		SetDefaultText1();	//フォントも戻す
+		SetDefaultText2();
+		SetDefaultText3();
+	}
+
 	//メッセージ枠の設定をする
 	private void SetDialogType ( DialogWakuType type, string mainText ) {
 
-		// Lays out one frame type and writes mainText into it. When a dialog is set, every child
-		// is first deactivated and rescaled to 1 and the three text styles are reset, so nothing
-		// carries over from the previous layout, such as the squashed error window. Positions are
-		// not reset here; each case sets the ones it uses. The box is then brought back on screen.
+		// Lays out one frame type and writes mainText into it. When a dialog is set, the previous
+		// layout is first cleared with ResetDialogLayout. Positions are not reset here; each case
+		// sets the ones it uses. The box is then brought back on screen.
 		if ( DialogTypeFlag != DialogType.MESSAGE_NON ) {
-			for ( int i = 0 ; i < (int)DialogObjectType.DIALOG_OBJECT_MAX ; i++ ) {
-				m_dialogObject[i].SetActive ( false );
-				m_dialogObject[i].transform.localScale = new Vector3(1,1,1);
-			}
-			SetDefaultText1();	//フォントも戻す
-			SetDefaultText2();
-			SetDefaultText3();
+			ResetDialogLayout();
 		}
 
 		gameObject.SetActive ( true );
@@ -694,14 +726,44 @@
 	//報酬ダイアログ内容表示
 	//=============================================================================
 	public void SetRewardDialog ( GlobalData.RewardType type , string[] arr = null ) {
-		// Shows the reward dialog for one GlobalData.RewardType. Each RewardString row holds the
-		// top, middle and bottom texts for TEXT1, TEXT2 and TEXT3, indexed by reward type; its six
-		// initialiser rows must match REWARD_MAX or the array does not compile. It does not go
-		// through SetDialogType, so it sets the styles and positions it needs itself, and
-		// SetDefaultText1 to 3 undo them later.
+		// Shows the reward dialog for one GlobalData.RewardType. While another reward is on screen
+		// and its OK has not been pressed yet, the new reward is queued instead of replacing it;
+		// each OK press then shows the next queued reward, and EVENT_OK is recorded only for the
+		// last one. A queued reward keeps its own copy of arr, so the caller may reuse the array.
+		if ( DialogTypeFlag == DialogType.REWARD_WINDOW && ButtonTypeFlag == DialogButtonType.EVENT_NON ) {
+			PendingReward pending = new PendingReward();
+			pending.type = type;
+			pending.arr = ( arr == null ) ? null : (string[])arr.Clone();
+			pendingRewards.Enqueue ( pending );
+			Debug.Log ( "SetRewardDialog() queued:" + type + " pending:" + pendingRewards.Count );
+			return;
+		}
+		ShowRewardDialog ( type , arr );
+	}
+
+	//表示待ちの報酬数
+	public int GetPendingRewardCount () {
+		return pendingRewards.Count;
+	}
+
+	//待っている次の報酬を表示する
+	private void ShowNextPendingReward () {
+		if ( pendingRewards.Count == 0 ) return;
+		PendingReward next = pendingRewards.Dequeue();
+		ShowRewardDialog ( next.type , next.arr );
+	}
+
+	//報酬ダイアログを実際に表示する
+	private void ShowRewardDialog ( GlobalData.RewardType type , string[] arr ) {
+		// Each RewardString row holds the top, middle and bottom texts for TEXT1, TEXT2 and TEXT3,
+		// indexed by reward type; its six initialiser rows must match REWARD_MAX or the array does
+		// not compile. It does not go through SetDialogType, but it first clears whatever the
+		// previous dialog left behind with ResetDialogLayout. It then sets the styles and positions
+		// it needs itself, and SetDefaultText1 to 3 undo them later.
 		ButtonTypeFlag = DialogButtonType.EVENT_NON;
 		DialogTypeFlag = DialogType.REWARD_WINDOW;
 		RewardTypeFlag = type;
+		ResetDialogLayout();
 		gameObject.SetActive ( true );
 		gameObject.transform.localPosition = DEFAULT_GAMEOBJECT_POSITION;
 		//テキスト１を調整
@@ -781,9 +843,8 @@
 			//ねこスプライト調整
 			m_dialogObject[(int)DialogObjectType.CAT_SPRITE].transform.localPosition = DEFAULT_WINDOW1_POSITION;
 			m_dialogObject[(int)DialogObjectType.CAT_SPRITE].transform.localPosition -= new Vector3(0,2,0);//微調整
-			// Scale is reset to 1 here so that an adjustment made by SetIrregularCat for an
-			// earlier cat does not carry over.
-			m_dialogObject[(int)DialogObjectType.CAT_SPRITE].transform.localScale = new Vector3(1,1,1);
+			// ResetDialogLayout has already returned the scale to 1, so an adjustment made by
+			// SetIrregularCat for an earlier cat does not carry over.
 			m_dialogObject[(int)DialogObjectType.CAT_SPRITE].GetComponent<Image>().sprite = nekoData.GetNekoImg();
 			m_dialogObject[(int)DialogObjectType.CAT_SPRITE].SetActive(true);
 			//不規則だった場合は調整する
@@ -831,8 +892,8 @@
 		m_dialogObject[(int)DialogObjectType.TEXT2].GetComponent<Text>().alignment = TextAnchor.UpperCenter;
 	}
 	/// <summary>
-	/// Same defaults for TEXT3, undoing the reward dialog's red size-48 text. Only SetDialogType
-	/// calls this.
+	/// Same defaults for TEXT3, undoing the reward dialog's red size-48 text. Only ResetDialogLayout
+	/// calls this, for both message and reward dialogs.
 	/// </summary>
 	private void SetDefaultText3(){
 		m_dialogObject[(int)DialogObjectType.TEXT3].GetComponent<Text>().color = Color.black;
